The key classes in the survey metadata carry hand-written construction code that adds noise and, in one place, risk. The shared MetadataKeys object is created behind an unguarded null check, so two threads asking for it at the same moment can end up with different objects, although it is meant to be the only one. The point, line and polygon key groups also spell out empty constructors that do nothing. Instance should always give the same object, and the key classes should be shorter to read. Existing callers and all key strings must stay as they are.

Today the getter of Instance reads a static field, compares it with null, assigns a new MetadataKeys when it finds none, and then returns the field. That is the old hand-rolled lazy singleton. It takes a mutable field, a condition and an assignment to express one simple fact: there is one MetadataKeys object. A reader has to go through the whole getter to be sure that nothing else happens in it.

The pattern also fails to keep its own promise. The comparison and the assignment are separate steps with no lock around them. Suppose threads A and B both read Instance for the first time. A sees null, B sees null, A stores its object and returns it, and then B stores a second one and returns that. A now holds an object that no later read will hand out. The harm is mild, because both objects carry equal strings: Point.Photo is "point.photo" on either of them. Still, a reference comparison between the two fails, and the comment that says the object is reused afterwards is untrue in that case.

The simplest cure is to let the field carry its own initializer and be readonly. The runtime runs static initializers once per type and makes competing threads wait, so in the same scenario A and B both receive the one object. On a single thread nothing changes: the first read returns a MetadataKeys and the second read returns the same reference, just as it does now. The getter shrinks to a plain return, and readonly stops anyone from assigning the field again later.

I considered a lock around the null check and also Lazy of MetadataKeys. Both would be correct, but both keep machinery for postponing work that hardly costs anything, since what gets built is a small object holding key strings and three small groups. I also considered an auto-property with an initializer, which is shorter still, but it needs a newer language version than I can be sure the project builds with. A readonly field behind the existing property works with any compiler and keeps the field name as it is. Instance has to remain a static property, because turning it into a public field would break assemblies already compiled against it.

One subtle difference is timing. With no static constructor on the class, the runtime may create the object somewhat before the first read of Instance instead of exactly at it. Creating it only fills in fields such as Point, which is a new PointKeys, so I see no side effect that a caller could notice. The summary that says the object is built on first read would become false, though, and so would the word lazily on the field. Both comments need new wording that states what is now guaranteed.

The empty constructors are the same kind of leftover. PointKeys, LineKeys and PolygonKeys each declare a public parameterless constructor with an empty body. For a public, non-abstract class with no constructor of its own, C# supplies exactly that one, with the same accessibility. So new PointKeys() compiles and behaves as before, and its Photo field still reads "point.photo". LineKeys and PolygonKeys hold nothing else, so their bodies become empty, and I write them as a brace pair on one line, the way the empty constructor bodies are already written.

The private constructor that the Instance comment refers to is a different matter and has to stay. If it went, the compiler would supply a public one in its place, and anybody could create a second MetadataKeys. That would undo the very thing being tightened here, so the comment goes on mentioning it as the reason why the property is the only way in.

A test should pin down that two reads of SurveyMetaData.MetadataKeys.Instance return the same reference, and that many parallel reads do too, although the parallel case can pass by luck under the present getter. It is also worth asserting that Instance.Point.Photo equals "point.photo" and that Instance.Line and Instance.Polygon are not null. Those checks cover the groups that lose their written constructors.

@@ -20,24 +20,18 @@
 		public class MetadataKeys
 		{
 			/// <summary>
-			/// Backing field for the lazily built single MetadataKeys object.
+			/// The single MetadataKeys object. The runtime builds it exactly once, also when
+			/// several threads ask for it at the same time.
 			/// </summary>
-			private static MetadataKeys instance;
+			private static readonly MetadataKeys instance = new MetadataKeys();
 
 			/// <summary>
-			/// Built on first read and reused afterwards. The private constructor leaves this
-			/// property as the only way to get an instance.
+			/// Always returns the same object. The private constructor leaves this property as
+			/// the only way to get an instance.
 			/// </summary>
 			public static MetadataKeys Instance
 			{
-				get
-				{
-					if (instance == null)
-					{
-						instance = new MetadataKeys();
-					}
-					return instance;
-				}
+				get { return instance; }
 			}
 
 			public readonly PointKeys Point = new PointKeys();
@@ -87,22 +81,13 @@
 
 				// Photo (point only)
                 public readonly string Photo = "point.photo";
-
-				public PointKeys()
-				{ }
 			}
 
 			public class LineKeys
-			{
-				public LineKeys()
-				{ }
-			}
+			{ }
 
 			public class PolygonKeys
-			{
-				public PolygonKeys()
-				{ }
-			}
+			{ }
 		}
 	}
 }
